Reading JSON into the system activity report parameters can leave the two list members in a bad state. If one activity group string cannot be parsed, the earlier groups are already gone and only the strings before the bad one remain, which looks like a valid but narrower request. A JSON null for Areas leaves Areas null, although a new request starts with an empty list, so code that adds an area then fails. A failed read of activity groups should keep the earlier groups, and a null Areas should read as an empty list. What gets written must not change.

Two JSON views in this class accept lists, and both setters can leave the request in a state that the JSON did not ask for. ActivityGroupTypesForSerialization converts strings to enum values, and AreasForJsonSerialization passes its list straight through. The causes differ, but the effect is similar: after a read, the typed property behind the view can no longer be trusted.

The activity group setter first assigns a new empty list to ActivityGroupTypes and then adds each parsed value to that stored list. The earlier list is therefore gone before the first string has been parsed. If ParseIntegrationString throws on some item, which it probably does for text it does not know, the loop stops and the stored list keeps whatever was added up to that point.

Take a request whose ActivityGroupTypes holds three groups, and assign it two strings, a valid one followed by one that cannot be parsed. Under the present lines the exception reaches the caller and ActivityGroupTypes then holds one item, the valid one. If the bad string comes first, the property holds an empty list. Under the new lines the same exception reaches the caller, but the three original groups are still there in both cases.

The one-item result is the worse of the two, because nothing marks it as incomplete. I know that OneSystemActivityReportParameters decides whether these parameters matter by asking HasData, and a partial list probably satisfies that check like a full one. A serializer that throws usually discards the object it was filling, so the damage mainly concerns code that assigns the view on an object it keeps. That is still a legitimate use of a public setter.

The cure is to separate parsing from storing. I move the conversion into a private static method, ParseActivityGroupTypes, which works only on a local list and returns it when every string has been converted. The setter becomes a single assignment of that result. Because the argument is evaluated before the property setter runs, an exception means that no assignment happens at all. I could catch the exception and restore the old list instead, but that needs more code and still exposes the half-filled list for a while.

The rule for missing input stays as it is: null or a list with no items gives null, so ActivityGroupTypes is cleared just as before. A list in which every string parses gives the same values in the same order. I also do not skip items that fail to parse. Dropping an unknown group without a word would change what the report covers, and the sender would never learn about it.

The Areas problem is an asymmetry within one property. The getter of AreasForJsonSerialization returns null when AreasSpecified is false, and that flag is false for an empty list as well as for null. The setter takes null literally and stores it. Copying the view from a request with an empty list to another request therefore turns an empty list into null. A JSON document that carries an explicit null for Areas has the same effect when the serializer passes that null to the setter.

CreateCollections gives Areas an empty list, and Initialize calls it, so an empty list is clearly the intended starting state. With the present setter, assigning null and then calling Areas.Add ends in a NullReferenceException. With the new setter, null is replaced by a new empty list and the Add succeeds. A list that is not null, whether empty or filled, is stored as the same instance as today. The getter still returns null for an empty list, so the JSON member remains unwritten in that case.

I considered placing the replacement in the Areas property itself, which would also cover direct assignments of null. That would change what a caller reads back after deliberately setting Areas to null, and the problem here comes from the JSON view. Calling CreateCollections from the setter would work today, but its name promises every collection of the class, so it would become wrong once a second collection is created there. The explicit null replacement in the view says exactly what is meant. ActivityGroupTypes keeps null as its cleared state, because its own documentation defines that result.

Tests should pin down the failure path first: start with a known list, assign a valid string followed by an invalid one, expect the exception, and check that the original list is unchanged. The same test on a new instance should find ActivityGroupTypes still null. Further cases should check that null and an empty list both clear the groups and that valid strings arrive in order. For Areas, a test should assign null through the view, expect a non-null list with no items, add an area, and confirm that the view then returns it. The exact exception type from ParseIntegrationString still has to be checked before a test names it.

@@ -51,6 +51,8 @@
     /// JSON view of ActivityGroupTypes. On read each enum becomes its integration string. On write,
     /// a null or empty list clears ActivityGroupTypes to null; otherwise a fresh list is built by
     /// parsing each string. For example, two strings replace any earlier list with a two-item list.
+    /// The fresh list is stored only after every string has been parsed, so a string that fails to
+    /// parse leaves the earlier list in place.
     /// </summary>
     [XmlIgnore]
     [DataMember(Name = "ActivityGroupTypes", EmitDefaultValue = false)]
@@ -72,21 +74,7 @@
 
         return null;
       }
-      set
-      {
-        if (value == null || value.Count < 1)
-        {
-          this.ActivityGroupTypes = null;
-        }
-        else
-        {
-          this.ActivityGroupTypes = new List<ActivityGroupType>();
-          foreach (var activityGroupType in value)
-          {
-            this.ActivityGroupTypes.Add(activityGroupType.ParseIntegrationString<ActivityGroupType>());
-          }
-        }
-      }
+      set { this.ActivityGroupTypes = ParseActivityGroupTypes(value); }
     }
 
     /// <summary>
@@ -130,12 +118,16 @@
       get { return this.Areas != null && this.Areas.Count > 0; }
     }
 
+    /// <summary>
+    /// JSON view of Areas. An empty list is returned as null so that JSON skips the member. On
+    /// write, null is turned back into an empty list, so Areas can still be added to after reading.
+    /// </summary>
     [XmlIgnore]
     [DataMember(Name = "Areas", EmitDefaultValue = false)]
     public List<AreaHyperReference> AreasForJsonSerialization
     {
       get { return this.AreasSpecified ? this.Areas : null; }
-      set { this.Areas = value; }
+      set { this.Areas = value ?? new List<AreaHyperReference>(); }
     }
 
     /// <summary>
@@ -411,6 +403,27 @@
       this.CreateCollections();
     }
 
+    /// <summary>
+    /// Turns integration strings into a complete list of activity groups without touching any
+    /// stored value. Null or empty input gives null, the cleared state of ActivityGroupTypes. An
+    /// exception from ParseIntegrationString passes through to the caller.
+    /// </summary>
+    private static List<ActivityGroupType> ParseActivityGroupTypes(List<string> integrationStrings)
+    {
+      if (integrationStrings == null || integrationStrings.Count < 1)
+      {
+        return null;
+      }
+
+      var activityGroupTypes = new List<ActivityGroupType>();
+      foreach (var integrationString in integrationStrings)
+      {
+        activityGroupTypes.Add(integrationString.ParseIntegrationString<ActivityGroupType>());
+      }
+
+      return activityGroupTypes;
+    }
+
     private void CreateCollections()
     {
       this.Areas = new List<AreaHyperReference>();
